The power savings sidebar lets someone turn off power savings, but it never says whether the computer is running on battery right now or how much charge is left. The confirmation appears at most once, so a box that is already checked gives no hint later, for example after the charger is unplugged. While the box is checked and the computer is on battery, the sidebar should show a short note at the bottom with the remaining charge, and keep it current while the sidebar is open. The confirmation and the stored setting should behave as they do today.

The control holds one check box for turning off power savings. Its constructor loads the stored value from beeSettings.brameDor.Misc.DisablePowerSavings and then attaches the CheckedChanging handler, in that order, so loading never raises the prompt. SyncPowerSavingsSetting later writes the box back to the setting. Nothing in that flow looks at the actual power state of the computer.

That is a gap, because this option matters most on battery. The field comment says the confirmation appears at most once for each instance, and the constructor skips it altogether for a value that is already stored. Someone who turned the option on last week and opens the sidebar on a train sees a checked box and no sign that the battery is paying for it.

I want a quiet, standing note rather than a second dialog. Asking again would change the once-per-instance rule that the field comment describes, and a prompt when the charger comes out would interrupt whatever the user is doing. A label that comes and goes with the condition gives the information at the moment it applies, and it leaves the confirmation alone.

The condition has two parts: the box is checked, and SystemInformation.PowerStatus reports PowerLineStatus.Offline. That class belongs to Windows Forms, which the control already uses. I compare against Offline exactly, so both Online and Unknown keep the note hidden. A desktop on mains power therefore looks as it does now, and a machine that cannot report its line status gets no guess.

The text needs care over the charge. BatteryLifePercent is a fraction from 0 to 1, and when Windows does not know the charge the property still returns 1, which would read as a full battery. So the percentage goes into the text only when BatteryChargeStatus is something other than BatteryChargeStatus.Unknown. Otherwise the note simply says the computer is on battery power, which is still useful.

Two cases show the difference. Take a checked box, an Offline line and a BatteryLifePercent of 0.43: today the sidebar shows only the check box and its label, while afterwards the bottom strip reads "On battery power (43% left). Turning off power savings drains the battery faster.", with the spacing around the percent sign following the user's culture because of the P0 format. With the same box and line but an unknown charge status, the parenthesis disappears and the rest stays, instead of claiming 100%.

The note has to refresh on three occasions. The first is construction, where a direct call to UpdateBatteryNote covers a setting that is already on. The second is a change of the box, handled through CheckedChanged; I choose that over CheckedChanging because the latter runs before the outcome is settled and can be cancelled. Reading Checked afterwards means a declined confirmation leaves the note hidden. The third is a charger being plugged in or pulled out while the sidebar is open.

For that third case I use a Windows Forms timer with a 5000 millisecond interval. The system-wide power event is the obvious alternative, but it is static, so a missed unsubscribe would hold the control in memory, and it would need its own cleanup. A timer ticks on the user interface thread, and placed in the components container it is released along with the control. That field starts as null, so InitializeComponent has to create the container first. The price is that the note can lag a charger change by up to about five seconds, which is fine for a hint.

The timer does not need to run all the time. UpdateBatteryNote sets its Enabled property from the box, so an unchecked box means no polling, and checking it starts the polling at once. I do not stop the timer when the line goes back to Online, because then unplugging again would go unnoticed. An enabled timer also keeps itself alive, so this relies on the sidebar being disposed when its host is finished with it, which hosts normally do.

Placement is the other decision. Putting the label in tableLayoutPanel would mean picking a row, and the row setup comes through ApplyResources, so I would be relying on values kept in the resource file. Docking the label to the bottom of the control avoids that. Adding it to Controls after the table means it is laid out first, so if the table is docked to fill, as it probably is, it gives up 48 pixels while the note shows and takes them back when it hides. The label starts with Visible set to false, and AutoEllipsis covers a sidebar too narrow for the whole sentence. The wording is an English literal in the code, so localized builds will show it in English until someone moves it to resources.

The meaning of the note must match when the option really takes effect. Checking the box does not yet store anything; that happens in SyncPowerSavingsSetting. The sentence therefore speaks about what turning off power savings does, and does not claim that it is already off. That method stays as it is, so the stored value and the screen saver call are unaffected. The ribbon form code also calls PowerSavingsSidebar.ApplyStrategyActions in two places, and nothing here touches that member. The header comment gains a sentence so it still describes the whole control.

A check should pin down the visible rules: unchecked on battery shows nothing, checked on mains shows nothing, checked on battery shows the note with the charge, and an unknown charge leaves the percentage out. It should also confirm that opening the sidebar with the setting already stored as true shows the note without any prompt, and that declining the confirmation leaves it hidden. SystemInformation cannot easily be replaced in a unit test, so the line status cases are best tried by hand on a laptop by pulling the charger and waiting one interval.

@@ -2,8 +2,10 @@
  * Shows one checkbox for turning off power savings, with its initial state read from the stored
  * Misc setting. Checking it asks for a yes/no confirmation that can cancel the change.
  * SyncPowerSavingsSetting writes the box back to the setting and disables the screen saver when
- * the box is checked.
+ * the box is checked. While the box is checked and the computer runs on battery, a note at the
+ * bottom of the control shows the remaining charge.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +34,14 @@
         private Label lblDisablePowerSavings;
         private CheckBoxX chkDisablePowerSavings;
         /// <summary>
+        /// Visible only while the box is checked and the computer runs on battery.
+        /// </summary>
+        private Label lblBatteryNote;
+        /// <summary>
+        /// Picks up a plugged or unplugged charger while the box stays checked.
+        /// </summary>
+        private System.Windows.Forms.Timer batteryTimer;
+        /// <summary>
         /// Set on the first attempt to check the box, so the confirmation appears at most once for
         /// each instance of this control.
         /// </summary>
@@ -46,6 +56,11 @@
             chkDisablePowerSavings.Checked = beeSettings.brameDor.Misc.DisablePowerSavings;
 
             chkDisablePowerSavings.CheckedChanging += this.chkDisablePowerSavings_CheckedChanging;
+
+            // The direct call covers a box that is already checked when the control opens.
+            chkDisablePowerSavings.CheckedChanged += this.chkDisablePowerSavings_CheckedChanged;
+            batteryTimer.Tick += this.batteryTimer_Tick;
+            UpdateBatteryNote();
         }
         private void chkDisablePowerSavings_CheckedChanging(object sender, CheckBoxXChangeEventArgs e)
 		{
@@ -60,6 +75,43 @@
                 }
             }
 		}
+
+        private void chkDisablePowerSavings_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBatteryNote();
+        }
+
+        private void batteryTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateBatteryNote();
+        }
+
+        /// <summary>
+        /// Shows the note when the box is checked and the computer reports battery power, and hides
+        /// it otherwise. The timer runs only while the box is checked.
+        /// </summary>
+        private void UpdateBatteryNote()
+        {
+            PowerStatus power = SystemInformation.PowerStatus;
+            bool showNote = chkDisablePowerSavings.Checked && power.PowerLineStatus == PowerLineStatus.Offline;
+            if (showNote)
+            {
+                lblBatteryNote.Text = GetBatteryNote(power);
+            }
+            lblBatteryNote.Visible = showNote;
+            batteryTimer.Enabled = chkDisablePowerSavings.Checked;
+        }
+
+        private static string GetBatteryNote(PowerStatus power)
+        {
+            string note = "On battery power";
+            // BatteryLifePercent reads as full when the charge is unknown, so it is left out then.
+            if (power.BatteryChargeStatus != BatteryChargeStatus.Unknown)
+            {
+                note += " (" + power.BatteryLifePercent.ToString("P0") + " left)";
+            }
+            return note + ". Turning off power savings drains the battery faster.";
+        }
 
         public void SyncPowerSavingsSetting()
         {
@@ -86,6 +138,10 @@
             this.tableLayoutPanel = new beeUI.beeTableLayoutPanel();
             this.lblDisablePowerSavings = new Label();
             this.chkDisablePowerSavings = new CheckBoxX();
+            this.lblBatteryNote = new Label();
+            // The container releases the timer together with the control.
+            this.components = new System.ComponentModel.Container();
+            this.batteryTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,11 +164,26 @@
             this.chkDisablePowerSavings.Name = "chkDisablePowerSavings";
             this.chkDisablePowerSavings.Style = eDotNetBarStyle.StyleManagerControlled;
             // 
+            // lblBatteryNote
+            // 
+            this.lblBatteryNote.AutoEllipsis = true;
+            this.lblBatteryNote.Dock = DockStyle.Bottom;
+            this.lblBatteryNote.Height = 48;
+            this.lblBatteryNote.Name = "lblBatteryNote";
+            this.lblBatteryNote.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblBatteryNote.Visible = false;
+            // 
+            // batteryTimer
+            // 
+            this.batteryTimer.Interval = 5000;
+            // 
             // PowerSavingsSidebar
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel);
+            // Added after the table, so the docked note gets its space first.
+            this.Controls.Add(this.lblBatteryNote);
             this.DoubleBuffered = true;
             this.Name = "PowerSavingsSidebar";
             this.tableLayoutPanel.ResumeLayout(false);
